On the pallet reject page, refusing a whole pallet means opening every item row and entering its full count one at a time. That is slow on a mixed pallet, and a missed row silently counts as delivered. Let the driver mark every item as fully rejected in one tap, and put everything back to not rejected the same way. If some counts have already been entered, ask before overwriting them. The rows must show the new counts straight away. Entered reasons, the checks on Next and the undo when leaving without Next stay as they are.

The page derives every reject count. Each row shows dispatched minus actual from the shared RejectItem, and the only way the header comment gives for changing a number is the question screen opened by Edit_Click, one row at a time. For a pallet refused outright, the driver makes a round trip per item. If one row is skipped, its actual count still equals its dispatched count, so it reads as delivered and nothing on the row marks it as forgotten.

Take two items with 10 and 4 dispatched and 10 and 4 actual. Today the rows begin with 0 and 0, and getting to 10 and 4 takes two visits to the question screen. With a bulk action, one tap sets both actual counts to 0, and the same subtraction gives 10 and 4 rejected. I don't need a separate "whole pallet" flag, because the existing representation already expresses it.

OnDestroy already does the opposite operation. When Next has not been confirmed, it walks ActualItems and copies in the dispatched count at the same index, which brings every reject count to zero. That is exactly what the reverse bulk action needs, so I want one helper, SetAllItemsRejected, that either zeroes the actual counts or restores them, and I have OnDestroy call it with false. The index pairing assumption for restoring the counts then lives in one place, with its comment beside it.

ClearAnswers stays in OnDestroy and does not move into the helper. Leaving the page abandons the whole rejection, reasons included, but tapping the button on the page only concerns counts. A driver who wants to start the counts over should not lose a reason already chosen.

The button could go next to Next and Cancel in the shared button bar, but those buttons take a drawable and I would have to assume a suitable one exists. A plain Button inside _layRejectedPallet, directly under the "Items To Reject:" heading, needs no new resource and sits beside the rows it changes. It is rebuilt along with them, so its caption can follow the current state.

The caption is "Reject All" unless every actual count is already 0, in which case it is "Reject None". The click handler works the state out again when tapped instead of trusting the caption text, so the text is only ever display. One button that flips is enough, since the reverse action is mainly useful just after a full rejection.

The risky case is a partly filled page. Suppose 10 and 4 are dispatched and the actual counts are 7 and 4, so the rows show 3 and 0. An accidental tap would turn the 3 into 10 and the old figure would be gone. So when any actual count differs from its dispatched count and not everything is rejected, the handler shows an AlertDialog first. Yes gives 10 and 4; No leaves 3 and 0. On an untouched page there is nothing to lose, so no dialog appears.

An actual count below zero also counts as differing. With 5 dispatched and -1 actual the row shows 6, which is too many. The tap asks first, and Yes puts the actual count at 0, so the row shows 5. That is a sensible way out of a bad entry and needs no special branch.

If nothing was dispatched on any row, the button would do nothing, and with every actual count at 0 it would even claim that everything is rejected. I leave it out unless at least one dispatched count is above zero. A mixed pallet with 10 and 0 dispatched still works: after rejecting all, the actual counts are 0 and 0, and the reverse brings back 10 and 0.

The display has to change immediately after the tap. UpdateGui currently clears the layout, builds the headings and rows, and then calls AddQuestions. Calling all of that from the button would also run the question setup again, which is probably harmless but has nothing to do with counts and could disturb reasons being filled in. I split the drawing into ShowRejectItem, and UpdateGui becomes that followed by AddQuestions, so its order on resume is the same as now.

ShowRejectItem redraws the headings as well as the rows. That is slightly more work than replacing only the rows, but it covers the case where one of the heading texts depends on the actual counts. The clearing at its start remains essential, because it now runs after each bulk change too. New views also need the user's typeface settings, so ChangeAllItems applies them again once the views are rebuilt.

The dialog brings a lifecycle concern. If the page goes away while the question is open, OnDestroy may restore the counts, and a late Yes would then zero them again on the shared item. Keeping a reference to the dialog and dismissing it in OnPause closes that gap, next to where the event handlers are already removed. Before showing a new dialog I also dismiss any earlier one, so two quick taps cannot leave a stray one behind.

Callers are unaffected. The load reject page opens this fragment through its parameterless constructor and the "RejectPalletItem" name, and both remain. Next still checks counts first and answers second, and a full rejection passes the count check because rejected equals dispatched. Whatever reason is required before Next today is still required afterwards.

A test should pin down the counts rather than the widgets: 10 and 4 dispatched go to 0 and 0 actual on reject all, and back to 10 and 4 on the reverse. It should check that a 7 and 4 page changes nothing until Yes, that No keeps 7 and 4, and that leaving without Next after a full rejection restores 10 and 4. By hand I would check that a reason already picked survives both taps, and that the dialog closes when the page is paused.

@@ -2,9 +2,11 @@
  * Shows one pallet item being rejected: its delivery line, its counts, one tappable row per item
  * giving how many are rejected, and a reason question list hosted in a child fragment. The
  * fragment keeps no counts of its own. Each reject count is derived as dispatched count minus
- * actual count from the shared PalletItemsViewModel.RejectItem, which the question screen opened
- * by Edit_Click changes. OnResume rebuilds the view and subscribes to job and question events, and
- * OnPause unsubscribes. Next validates counts and answers, marks the edits as kept and pops back
+ * actual count from the shared PalletItemsViewModel.RejectItem, which is changed one row at a time
+ * by the question screen opened by Edit_Click, or for all rows at once by the Reject All / Reject
+ * None button above the rows. OnResume rebuilds the view and subscribes to job and question events,
+ * and OnPause unsubscribes and closes an open Reject All confirmation.
+ * Next validates counts and answers, marks the edits as kept and pops back
  * to the "PalletRejectLoad" entry. Any other exit makes OnDestroy reset every actual count to its
  * dispatched value and clear the rejected answers.
  */
@@ -48,6 +50,11 @@
         /// keep or undo the edits.
         /// </summary>
         private bool _actionClicked;
+        /// <summary>
+        /// The open Reject All confirmation, or the last one shown; null when none was shown since
+        /// the last pause.
+        /// </summary>
+        private AlertDialog _rejectAllDialog;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -124,22 +131,21 @@
             base.OnPause();
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
             _questionsModel.PropertyChanged -= QuestionsViewModelPropertyChanged;
+
+            // A confirmation left open could otherwise still change the shared counts after
+            // OnDestroy has reset them.
+            _rejectAllDialog?.Dismiss();
+            _rejectAllDialog = null;
         }
 
         public override void OnDestroy()
         {
-            // Any destruction without a confirmed Next undoes the edits: each actual count is set
-            // back to the dispatched count at the same index, which makes every derived reject
-            // count zero. This pairs the two lists by index, so they must have the same length and
-            // order.
+            // Any destruction without a confirmed Next undoes the edits: every derived reject
+            // count goes back to zero and the reasons are cleared.
             if (!_actionClicked)
             {
-                var rejectItem = _palletsViewModel.RejectItem;
-                for (int i = 0; i < rejectItem.ActualItems.Count; i++)
-                {
-                    rejectItem.ActualItems[i].Count = rejectItem.DispatchedItems[i].Count;
-                }
-                rejectItem.RejectedAnswers.ClearAnswers();
+                SetAllItemsRejected(false);
+                _palletsViewModel.RejectItem.RejectedAnswers.ClearAnswers();
             }
             base.OnDestroy();
         }
@@ -185,8 +191,18 @@
 
         private void UpdateGui()
         {
-            // Cleared first because UpdateGui runs on every resume; without this the rows would be
-            // appended again each time.
+            ShowRejectItem();
+            AddQuestions();
+        }
+
+        /// <summary>
+        /// Draws the headings, the Reject All button and the item rows, but leaves the reason
+        /// questions alone, so it can also run after a bulk change of the counts.
+        /// </summary>
+        private void ShowRejectItem()
+        {
+            // Cleared first because this runs on every resume and after every bulk change; without
+            // this the rows would be appended again each time.
             _layRejectedPallet.RemoveAllViews();
 
             var rejectPalletItem = _palletsViewModel.RejectItem;
@@ -208,6 +224,15 @@
             tv3.Text = "Items To Reject:";
 
             _layRejectedPallet.AddView(tv3);
+
+            // With nothing dispatched there is nothing to reject, so the button is left out.
+            if (HasDispatchedItems())
+            {
+                var btnRejectAll = new Button(_activity);
+                btnRejectAll.Text = AreAllItemsRejected() ? "Reject None" : "Reject All";
+                btnRejectAll.Click += RejectAll_Click;
+                _layRejectedPallet.AddView(btnRejectAll);
+            }
 
             for (var i = 0; i < rejectPalletItem.ActualItems.Count; i++)
             {
@@ -218,8 +243,90 @@
                 var answer = rej + " " + rejectPalletItem.ActualItems[i].ItemUnitType;
                 _activity.AddQuestion(_layRejectedPallet, null, rejectPalletItem.RejectedFirstLineForLoad(i), answer, false, 0, i, Edit_Click, true); 
             }
-
-            AddQuestions();
+        }
+
+        /// <summary>
+        /// Rejects every item in full, or takes all rejections back when everything is already
+        /// rejected. Asks first when counts entered for single rows would be overwritten.
+        /// </summary>
+        private void RejectAll_Click(object sender, EventArgs e)
+        {
+            if (AreAllItemsRejected())
+            {
+                ChangeAllItems(false);
+            }
+            else if (HasRejectedItems())
+            {
+                _rejectAllDialog?.Dismiss();
+                _rejectAllDialog = new AlertDialog.Builder(_activity)
+                    .SetTitle("Reject All")
+                    .SetMessage("This replaces the reject counts already entered. Reject all items?")
+                    .SetPositiveButton("Yes", (s, args) => ChangeAllItems(true))
+                    .SetNegativeButton("No", (s, args) => { })
+                    .Show();
+            }
+            else
+            {
+                ChangeAllItems(true);
+            }
+        }
+
+        private void ChangeAllItems(bool rejected)
+        {
+            SetAllItemsRejected(rejected);
+            ShowRejectItem();
+            // The views were just recreated, so the typeface settings have to be applied again.
+            _activity.SetTypefaceToSettings(_layInfo);
+        }
+
+        /// <summary>
+        /// Sets every actual count to zero (all rejected) or back to the dispatched count at the
+        /// same index (nothing rejected). This pairs the two lists by index, so they must have the
+        /// same length and order.
+        /// </summary>
+        private void SetAllItemsRejected(bool rejected)
+        {
+            var rejectItem = _palletsViewModel.RejectItem;
+            for (var i = 0; i < rejectItem.ActualItems.Count; i++)
+            {
+                if (rejected)
+                    rejectItem.ActualItems[i].Count = 0;
+                else
+                    rejectItem.ActualItems[i].Count = rejectItem.DispatchedItems[i].Count;
+            }
+        }
+
+        private bool HasDispatchedItems()
+        {
+            var rejectItem = _palletsViewModel.RejectItem;
+            for (var i = 0; i < rejectItem.ActualItems.Count; i++)
+            {
+                if (rejectItem.DispatchedItems[i].Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AreAllItemsRejected()
+        {
+            var rejectItem = _palletsViewModel.RejectItem;
+            for (var i = 0; i < rejectItem.ActualItems.Count; i++)
+            {
+                if (rejectItem.ActualItems[i].Count != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasRejectedItems()
+        {
+            var rejectItem = _palletsViewModel.RejectItem;
+            for (var i = 0; i < rejectItem.ActualItems.Count; i++)
+            {
+                if (rejectItem.ActualItems[i].Count != rejectItem.DispatchedItems[i].Count)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
